The migration that gives AdditionRegular rows their missing reason and consequence texts works through the table one row at a time, using a hand-managed cursor for each of the two columns. Most of each script is loop bookkeeping, which hides a simple rule and costs two statements per row. Please express both backfills as operations on whole sets of rows. The outcome must stay the same: every row with a null link gets its own new Text row, existing links are left alone, and Text rows exist before anything points to them.

Both scripts do the same small job in a long way. Each opens a cursor over the AdditionRegular rows whose text column is null, fetches an Id, generates a key with NEWID(), inserts one Text row, updates one AdditionRegular row and fetches again. The OPEN, the two FETCH lines, the @@FETCH_STATUS check, CLOSE and DEALLOCATE say nothing about the data. They only keep the loop alive, and they appear twice, so a reader has to check the same plumbing twice before trusting the result.

No row depends on the outcome of another, so nothing here needs a loop. The one thing the loop really provides is a place to remember a key between two statements: @reasonTextId holds the value that goes into Text and then into ReasonTextId. A set-based version needs the same memory for all rows at once. A table variable with one column for the addition and one for the text key gives exactly that, and it disappears when the batch ends, so there is nothing to close or deallocate.

Each script therefore becomes three statements. The first selects the Ids with a null link together with NEWID() and stores the pairs. The second inserts every stored key into Text. The third joins AdditionRegular to the pairs on Id and sets the link. In a SELECT like this, SQL Server evaluates NEWID() for each row, so two additions never share a text. Storing the pairs matters: if the later statements each called NEWID() for themselves, the keys in Text and the keys on the additions would not match.

A shorter form is tempting: update the column to NEWID() directly and send the new values to Text through an OUTPUT INTO clause. I decide against it for two reasons. It sets the link as part of the same statement that creates the Text rows, which gives up the insert-first order the present script follows. SQL Server also refuses OUTPUT INTO when the target table takes part in a foreign key, and Text is probably referenced by one from these columns. Three plain statements avoid both problems.

Take three additions, A and C with a null ReasonTextId and B already linked to T1. Today the cursor fetches A and then C, running two single-row inserts into Text and two single-row updates, and B is never selected. With the new script the pairs hold A and C with one key each, one insert adds two Text rows, and one update sets two links. B has no pair, so the join leaves T1 in place. If only B exists, today's first fetch returns a nonzero status and the loop is skipped; in the new form the pairs are empty, and the insert and the update affect zero rows.

The join relies on Id identifying a single addition, which is probably its primary key; the present update by Id leans on the same assumption. One difference deserves thought. If a script fails between the insert and the update, the loop leaves at most one unreferenced Text row, whereas the set-based form could leave a whole batch of them. That matters only without a surrounding transaction, and FluentMigrator probably wraps the migration in one by default, so I accept it.

The consequence script gets the same shape with its own table variable, so the two still read as a pair and each addition lacking both texts still receives two separate Text rows. The comments have to move along with the code: the header speaks of cursor scripts, the first comment explains @@FETCH_STATUS, and the second explains why the name cs can be declared again. All three would be false afterwards.

A test against a real SQL Server database should seed additions with both links null, with only one null and with none null. After the migration it should check that no link is null, that links present beforehand keep their values, that every new link is distinct and has a matching Text row, and that the number of Text rows grows by exactly the number of nulls filled. A run on an empty AdditionRegular table should add nothing.

@@ -1,6 +1,6 @@
 /*
  * Gives each AdditionRegular row that lacks a reason text or a consequence text its own new, empty
- * Text row and links it. Two cursor scripts run in turn, one per column, and Down does nothing.
+ * Text row and links it. Two set-based scripts run in turn, one per column, and Down does nothing.
  */
 using Dapper;
 using FluentMigrator;
@@ -13,52 +13,34 @@
         public override void Up()
         {
 
-            // Walks each row whose ReasonTextId is null. For each, it inserts a Text row under a
-            // fresh NEWID() key and then stores that key on the row, so the Text row exists before
-            // it is referenced. If no row matches, the first fetch sets @@FETCH_STATUS nonzero and
-            // the loop never runs.
+            // Pairs each row whose ReasonTextId is null with a fresh NEWID() key, inserts the Text
+            // rows under those keys and then stores each key on its row, so the Text rows exist
+            // before they are referenced. If no row matches, there are no pairs and nothing changes.
             Execute.Sql(@"
-                DECLARE @reasonTextId [uniqueidentifier]
-                DECLARE @additionId [uniqueidentifier]
+                DECLARE @reasonTexts TABLE ([AdditionId] [uniqueidentifier], [TextId] [uniqueidentifier])
 
-                DECLARE cs CURSOR FOR
-				    SELECT [Id] FROM [AdditionRegular] 
+                INSERT INTO @reasonTexts ([AdditionId], [TextId])
+				    SELECT [Id], NEWID() FROM [AdditionRegular] 
                     WHERE 
                         [ReasonTextId] IS NULL;
-                OPEN cs
-				FETCH NEXT FROM cs INTO @additionId
-				WHILE @@FETCH_STATUS = 0
-				BEGIN
-                    SET @reasonTextId = NEWID()
-                    INSERT INTO [Text] ([Id]) VALUES(@reasonTextId)
-                    UPDATE [AdditionRegular] SET [ReasonTextId] = @reasonTextId WHERE [Id] = @additionId                    
-                    FETCH NEXT FROM cs INTO @additionId
-                END
-				CLOSE cs;  
-				DEALLOCATE cs;
+                INSERT INTO [Text] ([Id]) SELECT [TextId] FROM @reasonTexts;
+                UPDATE [ar] SET [ReasonTextId] = [rt].[TextId]
+                    FROM [AdditionRegular] [ar]
+                    INNER JOIN @reasonTexts [rt] ON [rt].[AdditionId] = [ar].[Id];
             ");
-            // Same loop for ConsequenceTextId. Each row gets a Text row separate from its reason
-            // text. The cursor name cs can be declared again because the first script deallocated
-            // it.
+            // Same steps for ConsequenceTextId. Each row gets a Text row separate from its reason
+            // text.
             Execute.Sql(@"
-                DECLARE @consequenceTextId [uniqueidentifier]
-                DECLARE @additionId [uniqueidentifier]
+                DECLARE @consequenceTexts TABLE ([AdditionId] [uniqueidentifier], [TextId] [uniqueidentifier])
 
-                DECLARE cs CURSOR FOR
-				    SELECT [Id] FROM [AdditionRegular] 
+                INSERT INTO @consequenceTexts ([AdditionId], [TextId])
+				    SELECT [Id], NEWID() FROM [AdditionRegular] 
                     WHERE 
                         [consequenceTextId] IS NULL;
-                OPEN cs
-				FETCH NEXT FROM cs INTO @additionId
-				WHILE @@FETCH_STATUS = 0
-				BEGIN
-                    SET @consequenceTextId = NEWID()
-                    INSERT INTO [Text] ([Id]) VALUES(@consequenceTextId)
-                    UPDATE [AdditionRegular] SET [ConsequenceTextId] = @consequenceTextId WHERE [Id] = @additionId                    
-                    FETCH NEXT FROM cs INTO @additionId
-                END
-				CLOSE cs;  
-				DEALLOCATE cs;
+                INSERT INTO [Text] ([Id]) SELECT [TextId] FROM @consequenceTexts;
+                UPDATE [ar] SET [ConsequenceTextId] = [ct].[TextId]
+                    FROM [AdditionRegular] [ar]
+                    INNER JOIN @consequenceTexts [ct] ON [ct].[AdditionId] = [ar].[Id];
             ");
         }
 
